The title row of the V6 window can show stale text. When the window is told to navigate through the shell's own `Go`, the page changes but the row is not brought up to date, so it can keep naming the previous project. The account name is read once while the shell is built, so an account that is set or changed afterwards never appears. After every navigation that reaches the shell, directly or through the context, the row should show the project in scope and the current account. People rely on that row to know where they are working.

The title row holds two pieces of text that depend on the context: the project in scope and the account. The project has a refresh, `ShowProject`, which reads `Ctx.ProjectName()` and falls back to an empty string. It runs in two situations only: when the shell is loaded, and after a route goes through the `ctx.GoTo` delegate that the constructor wraps. The account has no refresh at all. Its text comes from `ctx.AccountName` at construction, and the `TextBlock` is a local, so nothing can reach it later.

The gap is in the shell's public `Go`. It hands the route straight to `_body.Go(route)` and returns. The wrapper on `ctx.GoTo` belongs to the context, not to the body, so a call that enters through the shell does not pass it unless the body happens to call back into the context. The body probably supplied the delegate that is captured in `go`, in which case it navigates directly and the wrapper is never involved. The comment above the hook says that the row follows the project as the context navigates, which is accurate but covers just one of the two ways in.

Take a shell loaded with project "A" in scope, then call `Go` with a route that puts "B" in scope. Under the present lines the body moves and `_project.Text` stays "A" until something navigates through `ctx.GoTo`. With the new lines the body moves first, then the row is refreshed, and the text becomes "B". For the account, suppose `AccountName` is null at construction and "account-2" later. Today the text is empty for the whole life of the shell; afterwards it is empty at first and reads "account-2" after the next navigation.

I could make `Go` call `Ctx.GoTo` instead of the body, so that one wrapper serves both ways. I don't want that: the delegate is nullable and settable, so a navigation that works today could silently do nothing, or go round in a circle if the context's delegate were ever pointed at the shell. Keeping `_body.Go(route)` and refreshing after it leaves the navigation itself as it is. If the body does go back through the context, the row is refreshed twice with the same values, which is harmless.

The account text becomes a field next to `_project`, with the same alignment and opacity it has now. I still fill it during construction, so it is there before the shell loads, exactly as today. The project keeps waiting for `Loaded`, because I see no reason to ask for its name earlier than now. One small method then refreshes both texts, and the load handler, the context wrapper and `Go` all use it, so the two cannot drift apart again. The order matters in both navigation paths: the refresh has to come after the route is handed on, otherwise it would read the old project.

Some limits remain. A rename or an account change with no navigation after it still waits for the next one; `SetInboxCount` and `Notified` say nothing about either value, so I leave them as plain forwards. If the body settles the project asynchronously, a refresh right after `Go` would be too early, but the existing wrapper already rests on the same assumption. It still has to be checked whether the body's own navigation controls use the context's delegate; if they call the body directly, they need a signal from there.

The application creates the shell with a context and a window, and that constructor keeps its signature. A test should load the shell, change the project and account in the context, call `Go`, and expect both texts to follow. It should do the same through `ctx.GoTo`, and check that null values give empty text.

@@ -13,6 +13,7 @@
 {
     private readonly V5Shell _body;
     private readonly TextBlock _project = new() { VerticalAlignment = VerticalAlignment.Center, Opacity = 0.8 };
+    private readonly TextBlock _account = new() { VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
 
     public V6Shell(V5Context ctx, Window window)
     {
@@ -27,9 +28,9 @@
         title.Children.Add(new TextBlock { Text = C.T("shell:brand.name"), VerticalAlignment = VerticalAlignment.Center, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
         Grid.SetColumn(_project, 1);
         title.Children.Add(_project);
-        var account = new TextBlock { Text = ctx.AccountName ?? string.Empty, VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
-        Grid.SetColumn(account, 2);
-        title.Children.Add(account);
+        ShowAccount();
+        Grid.SetColumn(_account, 2);
+        title.Children.Add(_account);
         TitleBar = title;
 
         var root = new Grid { FlowDirection = FlowDirection.RightToLeft };
@@ -40,10 +41,15 @@
         root.Children.Add(_body);
         Content = root;
 
-        // The title row follows the project in scope as the context navigates.
+        // Navigation through the context does not pass this shell's own Go, so the title row
+        // is brought up to date here as well, and once when the shell is loaded.
         var go = ctx.GoTo;
-        ctx.GoTo = route => { go?.Invoke(route); ShowProject(); };
-        Loaded += (_, _) => ShowProject();
+        ctx.GoTo = route =>
+        {
+            go?.Invoke(route);
+            ShowTitle();
+        };
+        Loaded += (_, _) => ShowTitle();
     }
 
     /// <summary>The row the window takes as its drag region.</summary>
@@ -51,11 +57,28 @@
 
     public V5Context Ctx => _body.Ctx;
 
-    public void Go(V5Route route) => _body.Go(route);
+    /// <summary>Navigates the page host, then brings the title row up to date with where it went.</summary>
+    public void Go(V5Route route)
+    {
+        _body.Go(route);
+        ShowTitle();
+    }
 
     public void SetInboxCount(int count) => _body.SetInboxCount(count);
 
     public void Notified() => _body.Notified();
 
+    /// <summary>
+    /// Reads the project in scope and the account from the context again. Call it after a
+    /// navigation, not before: the context must already be at the new route.
+    /// </summary>
+    private void ShowTitle()
+    {
+        ShowProject();
+        ShowAccount();
+    }
+
     private void ShowProject() => _project.Text = Ctx.ProjectName() ?? string.Empty;
+
+    private void ShowAccount() => _account.Text = Ctx.AccountName ?? string.Empty;
 }
